The Visual Basic web methods we generate do not carry the same contract as the C# ones. They are declared as functions with no return type, and output-only parameters look like in/out parameters. Generated VB methods should return nothing and mark output-only parameters as output, so clients get the same service in either language.

The VB branch builds its signature as "Public Function" plus the name and parameters, with no As clause, and the web-method builder closes it with "End Function". In VB such a function implicitly returns Object, and under Option Strict On it does not compile at all. With the WebMethod attribute in front, the service advertises a result that nothing ever sets. The C# signature is a void method, so the correct VB counterpart is a Sub. The second mismatch is in the parameters: an Out parameter is written as plain ByRef, the same as InOut, and ASP.NET web services treat plain ByRef as a value travelling both ways, so clients are asked to send something the method only produces.

Take a function GetOrder with one selected Out parameter named result of type System.String. Today the signature reads Public Function GetOrder (ByRef result As System.String). It should read Public Sub GetOrder (<System.Runtime.InteropServices.Out()> ByRef result As System.String), and the web method should end in End Sub. A function with no selected parameters goes from Public Function Ping () to Public Sub Ping ().

I could keep Function and append As Object, which would satisfy the strict compiler, but it would make the meaningless result permanent. For the parameters, VB has no out keyword, and the Out attribute is the platform's own way to say it; the web service layer reads it when deciding what belongs in the request. I write the attribute with its full namespace so the snippet does not depend on an Imports line in whatever file it is pasted into. The opening and closing keywords have to change together, since a Sub closed by End Function is a syntax error.

Callers that ask for language 1 are unaffected, because only the VB text differs. Someone who regenerates an existing VB service will see its description change, so its clients need a refreshed proxy; that follows from correcting the contract. Tests should pin the VB signature for an Out parameter and for an empty parameter list, check that an InOut parameter does not gain the attribute, and check that a VB web method opens with Public Sub and closes with End Sub.

@@ -324,8 +324,9 @@
                         {
                             CodeSnippetGenerator.DataTypeDeclarer info = GetDataTypeDeclarer(Component, Module, param);
                             // VB has no out modifier, so Out and InOut parameters are both emitted
-                            // as ByRef.
-                            ParameterCode += String.Format("ByRef {0} As {1}", param.FriendlyName, info.Name);
+                            // as ByRef. The Out attribute tells them apart; without it a web service
+                            // would also expect the value in the request.
+                            ParameterCode += String.Format("<System.Runtime.InteropServices.Out()> ByRef {0} As {1}", param.FriendlyName, info.Name);
                         }
                         if (param.Direction == Direction.InOut)
                         {
@@ -338,9 +339,10 @@
                             ParameterCode += ", ";
                     }
                 }
-                // The VB signature is a Function with no As clause; CreateWebServiceMethodInvoke
-                // closes it with "End Function".
-                return "Public Function " + Function.FriendlyName + " (" + ParameterCode + ")";
+                // The VB signature is a Sub, matching the void C# signature; a Function with no As
+                // clause would return Object. CreateWebServiceMethodInvoke closes it with
+                // "End Sub".
+                return "Public Sub " + Function.FriendlyName + " (" + ParameterCode + ")";
             }
             else
                 return "";
@@ -372,12 +374,13 @@
                 string GatewayInvoke = CreateGatewayInvoke(Component, Lang);
                 string Body = CreateMethodInvoke(Component, Module, Function, Lang, false);
                 // In VB, the attribute is followed by " _" as a line continuation so that it
-                // applies to the Function on the next line.
+                // applies to the Sub on the next line. The closing keyword must match the one
+                // that CreateMethodStub opens with.
                 return
                     "\t<WebMethod()> _\n\t" + Signature + "\n\n" +
                     "\t\t" + GatewayInvoke + "\n\n" +
                     "\t\t" + Body + "\n" +
-                    "\tEnd Function\n";
+                    "\tEnd Sub\n";
             }
             else
                 return "";
